The client's collection names can only be used one at a time. Code that goes through the local database, for instance to spot collections left behind by older versions, cannot ask which names the client uses or whether a given name is one of them without retyping the names. Make the full set available to code in this assembly, along with a check for a single name. It must stay complete as names are added, and existing names must keep their values.

The class holds internal string constants such as FolderViewData and MipPolicyInfoes, and its summary says that it holds only const fields. That suits a caller who already knows which collection it wants: each repository returns one constant from its CollectionName, and BsonRef attributes take others. It gives nothing to code that starts from the other end, with a string read from the database and the question of whether the client owns it. Such code has to write out its own list, and that list goes stale as soon as another constant is declared here.

The constants have to remain constants. Attribute arguments such as BsonRef(DatabaseCollectionNames.MipPolicyInfoes) must be compile-time values, so turning the names into an enum or into objects held by a registry would break those callers. The new capability therefore sits beside the fields: a read-only list named All, and an IsKnown method that answers for a single string. Both are internal, like the class itself.

The plain way to fill All is to write every constant out again in an array. I decide against it because it moves the stale list into this class: someone adds a constant, forgets the array, and a cleanup routine then takes a live collection for an abandoned one. Reading the literal string fields of the type through reflection leaves one place to maintain. The filter on IsLiteral and on the string type keeps All itself out, since it is a static readonly field and not a constant. The price is a rule that any string constant in this class counts as a collection name, so the comment on All states it.

Reflection promises no particular field order, so I sort the names with an ordinal comparer, which gives the same sequence on every run. The result is wrapped as read-only so that no caller can overwrite an element that others share. The reflection work happens once, when the static field is initialised, and code that only uses a constant has that value compiled in and does not depend on it.

Today, a caller holding "MipPolicyInfoes" can only compare it with constants it picks by hand. With the new members, IsKnown("MipPolicyInfoes") is true, while IsKnown("mipPolicyInfoes") is false because the comparison is ordinal. A null name also gives false and does not throw. In All, "FolderViewData" comes before "MipPolicyInfoes". An unknown name only means that this class does not declare it: the database library probably keeps collections of its own, so a caller that deletes things still has to allow for those. Whether the library preserves letter case in the names it reports also has to be checked before anyone relies on a false answer.

The opening comment and the class summary need new wording, because "holds only const fields" stops being true. Tests should pin down that All contains a few constants, has no duplicates and is in ordinal order, and that IsKnown accepts a declared name and rejects a wrongly cased one, an empty string and null. The test project needs access to internals for that, which still has to be checked.

@@ -1,12 +1,18 @@
 /*
  * Holds a fixed set of string constants, each spelled exactly like its own identifier, so callers
- * can name these keys through compile-time fields instead of repeating literals.
+ * can name these keys through compile-time fields instead of repeating literals. The whole set can
+ * also be listed, and a string can be tested against it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ZentaNor.Client.Dal {
 	/// <summary>
-	/// Has no access modifier, so it is internal, and holds only const fields; each value is fixed
+	/// Has no access modifier, so it is internal. Each name is a const field; its value is fixed
 	/// at compile time and copied into every place that reads it, so editing one changes that
-	/// string everywhere after a rebuild.
+	/// string everywhere after a rebuild. All and IsKnown are derived from those fields.
 	/// </summary>
 	class DatabaseCollectionNames {
 		internal const string AdvancedSearchSettings             = "AdvancedSearchSettings";
@@ -53,5 +59,26 @@
 		/// </summary>
 		internal const string FolderViewData = "FolderViewData";
 		internal const string MipPolicyInfoes = "MipPolicyInfoes";
+
+		/// <summary>
+		/// Every collection name declared in this class, in ordinal order. It is read from the
+		/// string constants themselves, so a new constant is included without further work; for the
+		/// same reason, do not declare a string constant here that is not a collection name.
+		/// </summary>
+		internal static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+			typeof(DatabaseCollectionNames)
+				.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue())
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray());
+
+		/// <summary>
+		/// Tells whether the name is one of the constants above, compared letter for letter and
+		/// with regard to case; null is not a known name.
+		/// </summary>
+		internal static bool IsKnown(string name) {
+			return All.Contains(name, StringComparer.Ordinal);
+		}
 	}
 }
